The downloader gives a caller no way to follow a download in progress. The only sign of progress is a speed line written to the console after every chunk. A program with its own window or log cannot show how many bytes have arrived, how large the file is, or how fast it is going. It can only wait for the returned task. I want callers to be able to subscribe to progress updates that carry bytes written, file size and average speed. The updates should be paced so they don't flood a user interface, and the final update should always be delivered.

Right now `StartAsync` learns the size through `infos[0].GetLength` and stores it in `FileSize`. It then runs a loop that takes chunks from `bufferList`, writes each at its own offset and adds its length to the private `complete` counter. After each write it prints the average speed with `Console.WriteLine`. That counter is the only true measure of progress, because it counts bytes that actually reached the file. Nothing outside the class can read it, and nothing tells a subscriber when it changes. `IsBusy` and `FileSize` are public, but `FileSize` alone says nothing about how far the download has got.

I want a standard .NET event, `ProgressChanged`, of type `EventHandler<ProgressEventArgs>`. The new nested `ProgressEventArgs` derives from `EventArgs` and carries `Completed`, `FileSize` and `Speed`. Speed is the same average the console line prints, `complete / sw.Elapsed.TotalSeconds`, so the two always agree. I also expose the counter as a read-only `Completed` property, so a caller can poll between events. The console line stays as it is. Dropping it would change output that someone may rely on, and the task does not ask for that.

I considered an `IProgress<T>` parameter on `StartAsync`. I decided against it for two reasons. It would change a public signature that callers pass arguments to positionally. And it would pull in a synchronization-context capture that the rest of the class does not use. An event on the instance fits the class, which already exposes state through properties like `IsBusy`. The static `StartAsync` overload creates its own instance and disposes it at once, so it cannot offer subscription. I leave it alone rather than add an overload whose `params string[]` tail could become ambiguous with a null argument.

Pacing matters. Each connection reads at most 10 KB per pass, so a fast download writes hundreds of chunks a second. One event per chunk would swamp a UI. I add a `ProgressInterval` property in milliseconds, defaulting to 200. The loop raises the event only when at least that many milliseconds have passed on its stopwatch since the last event, or when `complete == FileSize`. That second condition guarantees a final 100% report even if it falls within the interval. An interval of 0 or less makes the comparison always true, which gives one event per chunk for callers who want that.

I also raise one event right after the size is known, with `Completed` 0 and `Speed` 0, before any range starts. That lets a listener set up its progress bar before the first byte arrives. It is also the only event for a zero-length file, because then `complete < FileSize` is false and the loop body never runs. This event comes after the check on `infos[0].Exception`, so a failed length request still returns its message without raising anything.

Take a file of 1,000,000 bytes that arrives over two seconds. Today a caller sees nothing but one console line per chunk. With the change, a subscriber first gets (0, 1000000, 0). It then gets roughly one event every 200 ms, each with the bytes written so far and the average rate. It ends with an event whose `Completed` is exactly 1,000,000, raised from the same pass that writes the last chunk. For an empty file, the subscriber gets a single (0, 0, 0).

All events run on the thread that executes the write loop, which is wherever the await after `GetLength` resumes. I say so in the event's documentation. The loop is synchronous, so a slow handler delays writing, and an exception from a handler propagates out of `StartAsync`. In that case the existing `finally` still cancels the ranges and disposes the connections. I leave that behaviour as it is rather than swallow handler errors. `Completed` reads the same `long` the loop writes. The reset of `complete` at the start of `StartAsync` already makes it report the current download, not an earlier one.

A test should check the following. The first event has `Completed` 0 and the right `FileSize`. `Completed` values never decrease. The last event's `Completed` equals `FileSize`. With a large interval, only the first and final events arrive for a small file. With an interval of 0, one event arrives per written chunk.

@@ -25,6 +25,28 @@
                 this.Position = position;
                 this.Data = data;
                 this.Length = length;
+            }
+        }
+
+        /// <summary>
+        /// 下载进度的事件参数。
+        /// </summary>
+        public class ProgressEventArgs
+            : EventArgs {
+            /// <summary>
+            /// Bytes written to the file so far.
+            /// </summary>
+            public long Completed { get; }
+            public long FileSize { get; }
+            /// <summary>
+            /// Average bytes per second since writing started.
+            /// </summary>
+            public double Speed { get; }
+
+            public ProgressEventArgs(long completed, long fileSize, double speed) {
+                this.Completed = completed;
+                this.FileSize = fileSize;
+                this.Speed = speed;
             }
         }
 
@@ -179,6 +201,22 @@
         private long complete;
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// Raised on the thread running the write loop: once when the size is known, then at most
+        /// once per ProgressInterval while chunks reach the file, and always after the last byte.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Minimum milliseconds between two ProgressChanged events; 0 raises one per written chunk.
+        /// </summary>
+        public int ProgressInterval { get; set; } = 200;
+
+        /// <summary>
+        /// Bytes of the current download written to the file so far.
+        /// </summary>
+        public long Completed => complete;
+
         private byte threads = 1;
 
         /// <summary>
@@ -231,6 +269,8 @@
                 FileSize = await Task.Factory.StartNew(infos[0].GetLength, cts.Token);
                 if(infos[0].Exception != null)
                     return infos[0].Exception.Message;
+                // Lets a listener learn the size before any byte arrives; the only event for an empty file.
+                ProgressChanged?.Invoke(this, new ProgressEventArgs(0, FileSize, 0));
 
                 string md5 = null;
                 // 创造文件
@@ -331,6 +371,7 @@
                     }
 
                     Stopwatch sw = Stopwatch.StartNew();
+                    long lastProgress = 0;
                     // The loop ends by counting written bytes, not by waiting on tasks, so every byte
                     // of FileSize must arrive exactly once.
                     while(complete < FileSize) {
@@ -358,6 +399,12 @@
                                 bufferList.Remove(buff);
 
                             Console.WriteLine(DoubleHelper.ToMaxDataUnit(complete / sw.Elapsed.TotalSeconds) + "/s");
+
+                            // Paced so fast downloads do not flood listeners, but the final byte is always reported.
+                            if(complete == FileSize || sw.ElapsedMilliseconds - lastProgress >= ProgressInterval) {
+                                lastProgress = sw.ElapsedMilliseconds;
+                                ProgressChanged?.Invoke(this, new ProgressEventArgs(complete, FileSize, complete / sw.Elapsed.TotalSeconds));
+                            }
                         }
                     }
 
